When a stack sits behind bridges, the mapper strips a bridge's SAS cabling before it knows whether that bridge can be cabled to a switch. It also searches for FC1 only among the SAS ports, so an ordinary bridge ends up with no usable cable. One unsuitable bridge can leave a stack half rewired.

Rewire all of a stack's bridges, or leave them all as they were. That includes stacks with more bridges than switches, whose surplus bridges are stripped today. FC1 must be found whatever its type. A switch lacking the shared port name should offer its first usable port.

The bridge branch does its lookups and its changes in the same loop. For each bridge it collects the SAS ports, returns if there are not exactly two, unmaps both, then looks for FC1 and for a switch port. By the time it learns that something is missing, the old cabling of that bridge is gone, and earlier bridges have been moved already. The order of those steps is the root of most of what is wrong here.

The FC1 search has a separate fault. The variable physicalPortBases holds only ports whose Type has the SAS flag, and fc1 is picked out of that same sequence by name. A port called FC1 is presumably Fibre Channel and carries no SAS flag, so SingleOrDefault gives null and BuildCable is handed a null end. It could only succeed if FC1 were itself one of the two SAS ports, which makes little sense for a bridge.

Take two bridges, each with SAS ports A and B plus FC1, and two switches whose usable ports are P1 and P2 on the first and P2 on the last. The complement name is then P2. Today the first bridge yields A and B, both are unmapped, fc1 is null, and the cable is requested from P2 to nothing. With the search widened to every port on the bridge's cards, fc1 is the real port, and each bridge gets a cable from P2 on its own switch.

Now give the second of those bridges only one SAS port. The present loop strips and processes the first bridge, reaches the second, sees a count of one and returns. The stack is left with one bridge moved and one on its old cabling, and nothing tells the caller so. What I want there is no change at all: the first bridge keeps A and B mapped, because the second cannot follow it.

So I split the method into two passes. The first walks the bridges and only reads: it collects the SAS ports, FC1 and the destination port for each, and returns as soon as one bridge fails a check. The second runs only when every bridge has passed, and does the unmapping, the cabling and the UnFree call. A small private holder class carries the ports between the passes, which reads better than three parallel lists kept in step by index.

I consider simply moving the checks above the unmapping inside the existing loop and skipping a bad bridge. That would protect the bad bridge itself but would still leave a mixed stack, with some bridges on switches and some not. The bridges of a stack presumably provide its redundant paths, so a mixture is harder to notice and to repair than an untouched stack. Undoing finished work on failure is the other option, but it would need the former cable ends to be remembered and rebuilt, far more than checking first.

The surplus bridge is the case where behaviour changes most visibly. Pairing goes by position, and with three bridges and two switches the present code unmaps the third and gives it nothing. A bridge with no destination is as uncablable as one without FC1, so it falls under the same rule and the whole stack stays as it was. Having fewer bridges than switches remains fine, since the leftover switches are simply not used. The test is whether the number of planned bridges already equals portsMap.Count, which is made before ElementAt is called, so the index is never out of range.

The port name lookup has its own gap. The complement name is taken once and then demanded of every destination through Where and First. The name is probably matched only between the first and last switch, so with three switches the middle one may lack it. If the ends share P2 and the middle has only P1, the second of three bridges is stripped and then First throws an InvalidOperationException. With a fallback to the first usable port of that switch, the three bridges get P2, P1 and P2. When no common name exists, each switch gives its first usable port, as now.

I keep First for that fallback instead of a null check. The map probably contains only switches with at least one usable port, because the mapper asks for one per destination, and the present code relies on the same thing. Should an empty list ever arrive, the exception now comes during the reading pass, before any cable is touched, so the stack is still intact.

Splitting the passes also affects lazy sequences, and here it helps. The SAS ports are copied into a list while planning, so unmapping one cannot disturb the enumeration of the other. The bridge sequence is exhausted before the first unmapping too, which matters if it is worked out from the cabling on demand. Marking ports used moves after all selections, but each destination is chosen at most once per call, so two bridges should not compete for the same port as long as each switch lists only its own.

Two points remain for me to check. I keep SingleOrDefault for FC1, so a bridge with two ports of that name throws, though again before anything changes; port names on one bridge are probably unique. I also leave an existing cable on FC1 alone, since only the SAS ports are unmapped today, and it is still to be confirmed how BuildCable treats an end that is already connected. The factory creates the mapper from a storage system alone, and nothing in that construction has to change.

Tests should pin the outcome for the whole stack and not just for one bridge. I want the two-bridge case ending with both FC1 ports cabled to P2 and all SAS ports free, and the three-switch case giving P2, P1 and P2. I also want three refusals, each asserting that every original SAS mapping survives and no switch port is marked used: a later bridge with one SAS port, a later bridge without FC1, and one bridge more than there are switches. Putting the bad bridge last matters, because a bad first bridge would not expose the partial rewiring.

@@ -1,8 +1,9 @@
 /*
  * Maps a stack's two input channels to ports on switches at the stack's site, needing one usable
  * port per switch. When the stack is attached to bridges, each bridge is rewired instead: its two
- * SAS ports are unmapped and its FC1 port is cabled to a switch port. The base class supplies the
- * port map, the complement-port search and the used-port set.
+ * SAS ports are unmapped and its FC1 port is cabled to a switch port. The bridges of a stack are
+ * rewired together or not at all. The base class supplies the port map, the complement-port search
+ * and the used-port set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     public class FMCShelfMapper : ShelfMapperBase
     {
         private const int PortRequiredPerSwitch = 1;
+        private const int SasPortsPerBridge = 2;
+        private const string BridgeUplinkPortName = "FC1";
 
         public FMCShelfMapper(StorageSystem system)
             : base(system)
         {
+        }
+
+        // The ports involved in moving one bridge from its SAS cabling to a switch.
+        private class BridgeRewiring
+        {
+            public List<PhysicalPortBase> SasPorts { get; set; }
+            public PhysicalPortBase UplinkPort { get; set; }
+            public PhysicalBlockPort DestinationPort { get; set; }
         }
 
         protected override IEnumerable<IHaveCards> GetControllersOrSwitches(Stack stack)
@@ -61,6 +72,13 @@
             }
         }
 
+        private static PhysicalBlockPort ChooseDestinationPort(IEnumerable<PhysicalBlockPort> usablePorts, string preferredName)
+        {
+            if (preferredName == null)
+                return usablePorts.First();
+            return usablePorts.FirstOrDefault(p => p.Name == preferredName) ?? usablePorts.First();
+        }
+
         protected override void MapPortToFCBridge(Stack stack, Dictionary<IHaveCards, IEnumerable<PhysicalBlockPort>> portsMap)
         {
             if (portsMap.Count < 2)
@@ -69,47 +87,42 @@
             var builder = new CableBuilder((ScenarioModel)stack.Model);
             IEnumerable<PhysicalBlockPort> complementPorts = FindComplementPorts(portsMap);
             // The name is fixed once, before any port is marked used, and is then looked up on
-            // every destination.
+            // every destination. A destination that lacks it offers its first usable port.
             string complementPortName = complementPorts.Count() > 0 ? complementPorts.First().Name : null;
-            int i = 0;
+            // Every port is looked up before the first one is touched, so a bridge that cannot be
+            // cabled leaves the whole stack as it was.
+            var rewirings = new List<BridgeRewiring>();
             IEnumerable<PhysicalPortBase> physicalPortBases;
             PhysicalPortBase fc1;
             foreach (var bridge in bridges)
             {
                 physicalPortBases = bridge.Cards.SelectMany(c => c.Ports.Where(p => p.Type.HasFlag(PortType.SAS)));
-                // A bridge without exactly two SAS ports ends the whole mapping, and later bridges
-                // are left untouched.
-                if (physicalPortBases.Count() != 2)
+                // FC1 need not be a SAS port, so it is searched among all ports of the bridge.
+                fc1 = bridge.Cards.SelectMany(c => c.Ports).Where(p => p.Name == BridgeUplinkPortName).SingleOrDefault();
+                // Bridges pair with destinations by position in enumeration order; a bridge past
+                // the last destination cannot be cabled either.
+                if (physicalPortBases.Count() != SasPortsPerBridge || fc1 == null || rewirings.Count == portsMap.Count)
                     return;
+
+                rewirings.Add(new BridgeRewiring
+                {
+                    SasPorts = physicalPortBases.ToList(),
+                    UplinkPort = fc1,
+                    DestinationPort = ChooseDestinationPort(portsMap.ElementAt(rewirings.Count).Value, complementPortName)
+                });
+            }
+
+            foreach (var rewiring in rewirings)
+            {
                 // Unmap
-                builder.UnMapPort(physicalPortBases.ElementAt(0));
-                builder.UnMapPort(physicalPortBases.ElementAt(1));
+                foreach (var sasPort in rewiring.SasPorts)
+                    builder.UnMapPort(sasPort);
 
-                fc1 = physicalPortBases.Where(p => p.Name == "FC1").SingleOrDefault();
-
-
-                // Bridges pair with destinations by position in enumeration order; a bridge past
-                // the last destination is unmapped but gets no cable.
-                if (portsMap.Count > i)
-                {
-                    // Map Controller to Bridge
-                    if (complementPortName != null)
-                    {
-                        var consider = portsMap.ElementAt(i).Value;
-                        var cablePortCtrl = consider.Where(p => p.Name == complementPortName).First();
-                        CableBuilder.BuildCable(cablePortCtrl, fc1);
-                        // Marking the port used removes it from later enumerations of the lazily
-                        // filtered port lists.
-                        UnFree(cablePortCtrl);
-                    }
-                    else
-                    {
-                        var cablePortCtrl = portsMap.ElementAt(i).Value.First();
-                        CableBuilder.BuildCable(cablePortCtrl, fc1);
-                        UnFree(cablePortCtrl);
-                    }
-                }
-                i++;
+                // Map Controller to Bridge
+                CableBuilder.BuildCable(rewiring.DestinationPort, rewiring.UplinkPort);
+                // Marking the port used removes it from later enumerations of the lazily
+                // filtered port lists.
+                UnFree(rewiring.DestinationPort);
             }
         }
     }
